The search and row-link tests pass even when the list is wrong. A delete link on an already sent request goes unnoticed, and so do some rows that a filter should have dropped. These tests should fail in those cases, because sent requests must not be deletable.

The row-link test clears the status filter and says in its comment that sent request 2 gets only DSP. It then proves half of that: it rejects a UPD link for request 2 and never looks for a DLT one. The positive side is also split, with UPD checked only for request 1 and DLT only for request 3. The page could mix the two up per row and the test would still pass.

The search test has the same kind of hole. The street comment says the streets starting with AV are left out, in the plural, yet only one owner is rejected. The batch comment says every request but number 2 has batch 0, yet again only one of the others is rejected. The owner search runs without clearing the status, so if sent request 2 is missing from its answer, that is probably the default status at work and says nothing about the owner filter.

Suppose the list offers `entitymanagersolaltaprediomodificado.aspx?DLT,MTULUM,2,`. Under the present assertions the test is green, since only the string with UPD for that key is refused. With the new ones it goes red on exactly that link. Likewise, a search on batch 7 that wrongly returns request 1 next to request 2 passes today and fails afterwards. The trailing comma stays in each expected link, so key 2 cannot match a longer key that begins with 2.

I keep every existing check and leave the two owner searches under the default status as they are, because replacing them with an all-status search would lose that combination. One further owner search with the status cleared covers the missing case. For the links, a short loop over requests 1 and 3 states the rule for new requests once for both link kinds. That page is also loaded with every status allowed, so it is a good place to assert that the other office's request stays out even then. I expect all of this to hold for the current page, going by the comments, but that still has to be confirmed by running the tests.

@@ -96,14 +96,18 @@
       {
          Assert.Contains("MARIA LOPEZ", Search("vSOLALTAPREDIOPROPIETARIO", "MARIA"));
          Assert.DoesNotContain("ANA PEREZ", Search("vSOLALTAPREDIOPROPIETARIO", "MARIA"));
+         // With every status allowed, only the owner filter can leave out sent request 2.
+         Assert.DoesNotContain("LUIS GOMEZ", Search("vSOLALTAPREDIOSTATUS", "", "vSOLALTAPREDIOPROPIETARIO", "MARIA"));
          // "calle" is matched against the start of the street, ignoring case. It keeps request 2
          // (CALLE PALMAS) and not the streets that start with AV.
          string byStreet = Search("vSOLALTAPREDIOSTATUS", "", "vSOLALTAPREDIOCALLE", "calle");
          Assert.Contains("LUIS GOMEZ", byStreet);
          Assert.DoesNotContain("ANA PEREZ", byStreet);
+         Assert.DoesNotContain("MARIA LOPEZ", byStreet);
          // Only request 2 has import batch 7; the others have batch 0.
          string byBatch = Search("vSOLALTAPREDIOSTATUS", "", "vSOLALTAPREDIOLOTEIMPORTACION", "7");
          Assert.Contains("LUIS GOMEZ", byBatch);
+         Assert.DoesNotContain("ANA PEREZ", byBatch);
          Assert.DoesNotContain("MARIA LOPEZ", byBatch);
       }
 
@@ -121,11 +125,17 @@
          string html = Search("vSOLALTAPREDIOSTATUS", "");
 
          // Row links end in a comma after the key. N requests get UPD and DLT, while sent request
-         // 2 gets only DSP.
-         Assert.Contains("entitymanagersolaltaprediomodificado.aspx?UPD,MTULUM,1,", html);
-         Assert.Contains("entitymanagersolaltaprediomodificado.aspx?DLT,MTULUM,3,", html);
+         // 2 gets only DSP, so neither of the other two links may point at it.
+         foreach (string id in new string[] { "1", "3" })
+         {
+            Assert.Contains("entitymanagersolaltaprediomodificado.aspx?UPD,MTULUM," + id + ",", html);
+            Assert.Contains("entitymanagersolaltaprediomodificado.aspx?DLT,MTULUM," + id + ",", html);
+         }
          Assert.Contains("entitymanagersolaltaprediomodificado.aspx?DSP,MTULUM,2,", html);
          Assert.DoesNotContain("entitymanagersolaltaprediomodificado.aspx?UPD,MTULUM,2,", html);
+         Assert.DoesNotContain("entitymanagersolaltaprediomodificado.aspx?DLT,MTULUM,2,", html);
+         // Allowing every status must not let in the other office's request.
+         Assert.DoesNotContain("OTRA OFICINA", html);
       }
 
       [Fact]
